The account settings modal can hang or crash when something goes wrong during navigation. An address the web view reports that cannot be parsed makes the navigating callback fail with an exception instead of letting the page load. If the connection error alert for a failed first page cannot be shown, the modal never finishes, so the awaiting caller waits forever. Both cases should be logged and handled so the modal still ends cleanly.

The navigating callback builds a Uri from args.Url with the throwing constructor. It needs that Uri only to check whether the address is the logout confirmation address. When the web view reports something that is not an absolute URI, or a null Url, the constructor throws UriFormatException or ArgumentNullException. Because OnNavigating is an async Task method, the exception is stored in the returned task. The base class probably awaits that task, so the exception resurfaces there and the navigation decision is never made. An unparseable address can never match the quatavan/logoutconfirmation check, so the sensible answer is to log it with Logger.Error and return true, which is what every other non-logout URL gets.

I use Uri.TryCreate with UriKind.Absolute instead of wrapping the constructor in try/catch. The single-string constructor already accepts only absolute URIs, so every address that parses today parses the same way and follows the same path. Take "quatavan://logoutConfirmation". Today it gives Scheme "quatavan" and lower-cased host "logoutconfirmation", so the result is set to Logout and the method returns false. It does exactly the same under the new lines. For "not a url", today the constructor throws inside the task. With the change, an error line naming the address is logged and navigation continues with true. RemoveBusy still runs first in both cases, so the busy indicator is cleared either way.

The second weakness is in OnNavigated, which is async void. When the first page fails to load, it awaits Interact.DisplayAlert and then calls TrySetCanceled. If the alert throws, the cancel is never reached, and Execute's task never completes. MeltedorNavigationService awaits that task in several places, so those flows would stall. The exception would also escape an async void method, which on Xamarin.Forms usually ends up on the synchronization context and can take the app down. I catch the exception around the alert, log its message, and then cancel the completion source unconditionally. The user may miss the alert text in that case, but the modal still closes as cancelled, which is the documented outcome of a failed first load. I considered a finally block, but a catch followed by the cancel call is flatter and already guarantees the cancel, since the catch swallows everything.

Only the failure branch for the initial URI changes. Failures on later pages still leave the modal open, as the comment above the condition says, so that comment stays accurate. The header comment still describes the behaviour correctly. Nothing about the result values or the order of completion changes. TrySetCanceled stays idempotent, so a Close or Cancel that already ended the task is unaffected.

Tests should pin three things. A malformed or null Url passed to OnNavigating returns true without throwing. The logout confirmation address still returns false and completes Execute with Logout. When DisplayAlert throws after a failed initial load, Execute's task ends in the cancelled state instead of staying pending.

@@ -43,7 +43,15 @@
             RemoveBusy("Please wait");
             Logger.Debug(_tag, $"Navigating to {args.Url}");
 
-            Uri uriObj = new Uri(args.Url);
+            Uri uriObj;
+            // An address that cannot be parsed can never be the logout confirmation address, so
+            // it is logged and left to the web view instead of faulting this callback.
+            if (!Uri.TryCreate(args.Url, UriKind.Absolute, out uriObj))
+            {
+                Logger.Error(_tag, $"Unable to parse navigation URL '{args.Url}'");
+                return true;
+            }
+
             // Such a URL ends the modal with Logout and is never loaded; all other URLs load
             // normally.
             if (uriObj.Scheme == "quatavan" && uriObj.Host.ToLower() == "logoutconfirmation")
@@ -64,7 +72,17 @@
             if (args.Result == WebNavigationResult.Failure && args.Url == InitialUri)
             {
                 Logger.Error(_tag, $"Navigation failed to {args.Url}");
-                await Interact.DisplayAlert("Connection Error", "Unable to connect to the service. Please try again later.", "OK");
+                try
+                {
+                    await Interact.DisplayAlert("Connection Error", "Unable to connect to the service. Please try again later.", "OK");
+                }
+                catch (Exception ex)
+                {
+                    // The modal must still end even if the alert cannot be shown, otherwise the
+                    // caller awaiting Execute would wait forever.
+                    Logger.Error(_tag, $"Unable to show connection error alert: {ex.Message}");
+                }
+
                 _modalCompletionSource.TrySetCanceled();
             }
         }
